Datasets created through AddNewRealTime never receive the plot's ShowZ value, while datasets that enter the collection through AddNew, Add or Insert do. A real-time series can therefore disagree with its neighbours on the same plot about ZUse until someone sets it by hand. Every dataset that joins the collection, real-time ones included, should point at the collection's plot and carry the ShowZ value current at that moment. Both should already be in place when the dataset enters the list, which today holds only for Insert. Signatures, names and list order must stay as they are.

The collection has several ways in, and each does its own share of the setup. AddNew creates a dataset, names it, lists it and then copies Plot.ShowZ into ZUse. Add assigns the plot, lists the dataset and then copies ShowZ. Insert assigns both and lists last. AddNewRealTime creates, names, lists and returns, and nothing on that path touches ZUse: CreateNewRealTime only constructs the dataset and assigns its plot. That is the fault.

The cause is that attaching a dataset to the plot really means two assignments, but only the Plot one lives in the factory helpers. The ShowZ one is repeated by hand in three public methods, and the fourth misses it. Nothing in the real-time path suggests the omission is deliberate; its comment says only that the plot is already attached, which reads as if nothing else were needed.

Take a plot whose ShowZ is true. AddNew("a") returns a dataset with ZUse true. AddNewRealTime(100, "b") returns one whose ZUse is whatever the NPlot2DDataset constructor leaves, probably false, so two datasets on one plot differ. With the setup shared, both come back with ZUse true. With ShowZ false, both come back false, even if the constructor happens to start from something else.

The smallest cure is one more ZUse assignment in AddNewRealTime. It would work, but it makes a fourth copy of the rule that has already been forgotten once. I prefer a single private helper, AttachToPlot, that assigns Plot and ZUse together. CreateNew and CreateNewRealTime call it straight after construction, and Add and Insert call it for datasets built elsewhere. It takes an IDataset, which suits both the concrete type in the factories and the interface type in Add and Insert, and both properties are already set through that interface in Add.

This also settles the order. Today AddNew and Add list the dataset first and set ZUse afterwards, whereas Insert sets it before listing. Suppose a dataset arrives in Add with ZUse false and ShowZ is true: at the moment of List.Add it still says false, and only the next statement corrects it. If the base collection runs a hook or raises a change notification on insertion, which is probable but still has to be checked, a listener on the same thread sees the stale value. Afterwards it sees true. The lock does not help there, because it only keeps other threads out. Insert's order is the sound one, so I follow it everywhere.

The reordering deserves some care. In AddNew, ZUse is now set before the name as well as before listing, and if the ZUse setter has side effects they happen while the dataset is not yet in the list. Insert already works that way for datasets with the plot assigned, so I consider it safe, but the setter is worth a look. It is also worth confirming that a real-time dataset copes with ZUse being true before any points have arrived.

Several things stay put. ShowZ is still read once, when the dataset is added, so a later change to the plot's setting does not reach datasets through this code. The factory calls in AddNew and AddNewRealTime sit inside the lock, so the read stays under it. Add still overwrites whatever plot and ZUse the incoming dataset had. The plot creates its collection by passing itself to the constructor, and that call is unaffected. The comments that describe only the plot as attached have to change too, or they would understate what the factories do.

A test should set ShowZ to true, go through AddNew, Add, Insert and both AddNewRealTime overloads, and expect ZUse true and the owning plot on each result; then repeat with ShowZ false, feeding Add and Insert a dataset whose ZUse starts true. A further case should flip ShowZ between two real-time additions and expect each dataset to keep the value from its own moment. If insertion does notify listeners, a handler that records ZUse at that point would pin the order.

@@ -55,13 +55,11 @@
         {
             lock (this)
             {
-                // CreateNew has already attached the plot, so only the name and ZUse remain to be
-                // set here.
+                // CreateNew has already set the plot and ZUse, so only the name remains to be set
+                // before the dataset is listed.
                 IDataset dataset = CreateNew(plotStyle);
                 dataset.Name = name;
                 List.Add(dataset);
-                // ZUse copies the plot's ShowZ value as it is at the moment the dataset is added.
-                dataset.ZUse = Plot.ShowZ;
                 return dataset;
             }
         }
@@ -69,19 +67,17 @@
         {
             lock (this)
             {
-                // The plot is assigned before listing, so a dataset built elsewhere, or for
-                // another plot, is pointed at this collection's plot.
-                dataset.Plot = Plot;
+                // Attaching comes before listing, so a dataset built elsewhere, or for another
+                // plot, already matches this collection's plot when it enters the list.
+                AttachToPlot(dataset);
                 List.Add(dataset);
-                dataset.ZUse = Plot.ShowZ;
             }
         }
         public override void Insert(int index, IDataset dataset)
         {
             lock (this)
             {
-                dataset.Plot = Plot;
-                dataset.ZUse = Plot.ShowZ;
+                AttachToPlot(dataset);
                 List.Insert(index, dataset);
             }
         }
@@ -286,33 +282,45 @@
         }
         /// <summary>
         /// The real-time dataset is sized from nrOfPoints, named and appended while the lock is
-        /// held; the plot was already attached in CreateNewRealTime.
+        /// held; it follows the plot's ShowZ value like every other dataset added here.
         /// </summary>
         public override IDataset AddNewRealTime(int nrOfPoints, PlotStyle plotStyle, string name)
         {
             lock (this)
             {
                 IDataset dataset = CreateNewRealTime(plotStyle, nrOfPoints);
+                // CreateNewRealTime has already set the plot and ZUse, so only the name remains to
+                // be set before the dataset is listed.
                 dataset.Name = name;
                 this.List.Add(dataset);
                 return dataset;
             }
         }
         /// <summary>
-        /// Both factory helpers attach the plot right after construction, so any dataset they
-        /// return already points at this collection's plot.
+        /// Points the dataset at this collection's plot and copies the plot's ShowZ value into
+        /// ZUse. The value is read at call time, so later changes to ShowZ are not followed here.
+        /// Every way of adding a dataset goes through this method before the dataset is listed.
+        /// </summary>
+        private void AttachToPlot(IDataset dataset)
+        {
+            dataset.Plot = Plot;
+            dataset.ZUse = Plot.ShowZ;
+        }
+        /// <summary>
+        /// Both factory helpers attach the dataset right after construction, so any dataset they
+        /// return already points at this collection's plot and carries its ShowZ value.
         /// </summary>
         private IDataset CreateNew(PlotStyle plotStyle)
         {
             NPlot2DDataset dataset = new NPlot2DDataset(plotStyle);
-            dataset.Plot = Plot;
+            AttachToPlot(dataset);
             return dataset;
         }
         private IDataset CreateNewRealTime(PlotStyle plotStyle, int nrOfPoints)
         {
             // nrOfPoints is passed straight to the NPlot2DDataset constructor.
             NPlot2DDataset dataset = new NPlot2DDataset(plotStyle, nrOfPoints);
-            dataset.Plot = Plot;
+            AttachToPlot(dataset);
             return dataset;
         }
         /// <summary>
